When a sale draft line is updated, the quantity reduction, price change and discount steps each write out the whole audit record by hand: same time, user, terminal and product prefix, three times over. The requested quantity is also unpacked twice, once to decide on approval and again to apply it. Anyone changing what an audit record carries has to find every copy, and a missed one would go unnoticed. Please have the shared parts stated once and the quantity handled in one place. Approvals, audit contents, amounts and the order of steps must stay exactly as they are.

Three steps of a line update record an audit entry: a partial quantity reduction, a price change and a discount. Each builds a complete AuditEntry in place, passing now, the action, actor.UserId, the approver, actor.Terminal, a text that starts with the product code and name, and a trailing null. Only the action, the approver and the part of the text after the colon really vary. The rest is repetition, and it buries the few values a reader wants to compare.

The quantity handling has a second repetition. One condition unpacks r.Quantity as newQty and checks for a partial reduction, then a separate condition unpacks the same property again as qty and calls SetQuantity. Two names for one value suggest that they could differ, and the reader has to work out that the first block is only a preliminary to the second. It is a single step: approve and audit if needed, then apply.

For the entries, I want one local function, Entry, that takes the action, the approver and the change text and fills in everything else from the surrounding method. A local function suits this better than a private method on the class, because now, actor and product are already in scope and would otherwise all have to be passed at every call. It also keeps the helper beside its only users and adds no member to a partial class. I place it after the final return, so the method still reads from top to bottom as the sequence of steps.

I considered going further and folding the DraftAuditAsync call into the same helper, but the three calls differ in ways that matter. The reduction passes a row and no final amount, the price change passes a row and a saving, and the discount passes null for the rows and an amount. A helper covering all three would have to decide what an absent amount means, and the default behind that parameter still has to be checked. Leaving each snapshot call at its own step avoids that question and keeps the omitted argument omitted.

What does repeat across the snapshots is quantity times unit price rounded to two decimals, so a small static local function, Amount, takes that over. It serves both row totals and the saving against list price, where the unit price argument is the difference between ListPrice and the new price. The saving currently multiplies the difference by the quantity and the new form multiplies the quantity by the difference, which gives the same decimal. The discount amount is a product of three factors divided by 100, so I leave its expression alone rather than regroup the arithmetic.

For the quantity, I nest the approval check inside the single r.Quantity condition. The tests keep their order and their bounds: the new quantity is strictly below the current one, strictly above zero, and the product is not sold by weight. Zero, an increase and a weight product still skip approval and go straight to SetQuantity. An unchanged quantity also skips it and is still applied, as it is now. A request without a quantity enters neither part.

Order is the thing to protect here. The returned amount is the old line quantity minus the new one, so the audit must run before SetQuantity, and the nested block sits directly above that call. The guard is still awaited before anything is recorded, so if it throws, no reduction entry is added and the quantity is not touched. In the price step, the entry is still created after SetPrice, with the same line values read at that point.

Take a line of 5 units at 50 that goes down to 2, on a product not sold by weight. The present lines produce a text ending in "5 → 2" and a row with 3 returned units at 50, totalling 150. With the new lines, qty is 2, returned is 3, Amount(3, 50) is 150, and Entry puts the same code and name in front of the same ending. For a list price of 100, a new price of 80 and a quantity of 3, the row total is 240 and the saving is 60 both before and after.

The text is now assembled in two stages, with the change formatted first and then inserted after the prefix. The format specifiers stay at each step, so quantities keep 0.###, prices keep N0 and the percentage keeps 0.##. Inserting a finished string does not reinterpret its contents, so braces or symbols in a product name or a discount description come through as they do today.

Server endpoints call UpdateLineAsync, and nothing they pass or receive is affected. A test worth having would send one request with a reduced quantity, a new price and a discount, then check three entries in that order with their actions, approvers and exact texts. It should also pin that a reduction to zero, an increase and a weight product record no reduction entry, and that a price raise yields a negative saving.

@@ -24,24 +24,23 @@
         var product = await RequireProductAsync(line.ProductId, ct);
         var now = _clock.UtcNow;
 
-        // Only a partial reduction on a product not sold by weight needs approval. Increases, zero
-        // and weight lines skip this block. Line.Quantity still holds the old value here because
-        // SetQuantity runs later. For example, going from 5 to 2 audits 3 returned units at the
-        // current unit price.
-        if (r.Quantity is decimal newQty && newQty < line.Quantity && newQty > 0 && product.SaleMode != SaleMode.Weight)
-        {
-            var approver = await _guard.RequireAsync(
-                actor, "sales.reduce-quantity", r.AuthorizationId, "sales.quantity_reduced", ct);
-            var returned = line.Quantity - newQty;
-            _audit.Add(new AuditEntry(
-                now, "sales.quantity_reduced", actor.UserId, approver, actor.Terminal,
-                $"{product.Code} {product.Name}: {line.Quantity:0.###} → {newQty:0.###}", null).With(
-                await DraftAuditAsync(draft, [new(product.Code, product.Name, returned,
-                    line.UnitPrice, Math.Round(returned * line.UnitPrice, 2))], ct)));
-        }
-
         if (r.Quantity is decimal qty)
         {
+            // Only a partial reduction on a product not sold by weight needs approval. Increases,
+            // zero and weight lines skip this block. Line.Quantity still holds the old value here
+            // because SetQuantity runs later. For example, going from 5 to 2 audits 3 returned
+            // units at the current unit price.
+            if (qty < line.Quantity && qty > 0 && product.SaleMode != SaleMode.Weight)
+            {
+                var approver = await _guard.RequireAsync(
+                    actor, "sales.reduce-quantity", r.AuthorizationId, "sales.quantity_reduced", ct);
+                var returned = line.Quantity - qty;
+                _audit.Add(Entry("sales.quantity_reduced", approver,
+                    $"{line.Quantity:0.###} → {qty:0.###}").With(
+                    await DraftAuditAsync(draft, [new(product.Code, product.Name, returned,
+                        line.UnitPrice, Amount(returned, line.UnitPrice))], ct)));
+            }
+
             draft.SetQuantity(lineId, qty, product, now);
             await ApplyQuantityPriceAsync(draft, product, ct);
         }
@@ -58,11 +57,9 @@
             draft.SetPrice(lineId, price, r.AuthorizationId, now);
             // The last value is the saving against list price. With list 100, price 80 and
             // quantity 3 it is 60; a raise gives a negative value.
-            _audit.Add(new AuditEntry(
-                now, "sales.price_change", actor.UserId, approver, actor.Terminal,
-                $"{product.Code} {product.Name}: {line.ListPrice:N0} → {price:N0}", null).With(
+            _audit.Add(Entry("sales.price_change", approver, $"{line.ListPrice:N0} → {price:N0}").With(
                 await DraftAuditAsync(draft, [new(product.Code, product.Name, line.Quantity,
-                    price, Math.Round(line.Quantity * price, 2))], ct, Math.Round((line.ListPrice - price) * line.Quantity, 2))));
+                    price, Amount(line.Quantity, price))], ct, Amount(line.Quantity, line.ListPrice - price))));
         }
 
         if (r.DiscountType is { } discountType)
@@ -80,9 +77,7 @@
                 approverId = approver is null ? null : r.AuthorizationId;
                 // The audited amount is quantity × unit price × percent. For example, 2 × 50 at 10
                 // % gives 10.00.
-                _audit.Add(new AuditEntry(
-                    now, "sales.discount", actor.UserId, approver, actor.Terminal,
-                    $"{product.Code} {product.Name}: {Describe(discount)} ({percent:0.##} %)", null).With(
+                _audit.Add(Entry("sales.discount", approver, $"{Describe(discount)} ({percent:0.##} %)").With(
                     await DraftAuditAsync(draft, null, ct, Math.Round(
                         line.Quantity * line.UnitPrice * percent / 100, 2))));
             }
@@ -91,5 +86,15 @@
         }
         await _uow.SaveChangesAsync(ct);
         return await ToDtoAsync(draft, ct);
+
+        // The entries of one update share their time, user, terminal and product prefix. Only the
+        // action, the approver and the text after the prefix differ.
+        AuditEntry Entry(string action, Guid? approver, string change) => new(
+            now, action, actor.UserId, approver, actor.Terminal,
+            $"{product.Code} {product.Name}: {change}", null);
+
+        // Quantity × unit price, rounded to two decimals for the draft snapshot.
+        static decimal Amount(decimal quantity, decimal unitPrice) =>
+            Math.Round(quantity * unitPrice, 2);
     }
 }
